An event marker reports the mouse as being over it at pixel (0, 0) whenever either of its two symbol rectangles has no drawn symbol, wherever the marker really is. A marker restored from serialization also keeps answering at the place it occupied when it was saved, before it is drawn again. In addition, a new or restored marker starts with a last known position of 0, 0, which looks like a real position. A marker should be hit only where its symbol has been drawn, and should count its last position as unknown until it has one.

The hit test compares the point with m_rectSymbolPage0 and m_rectSymbolPage1 and succeeds if either contains it, with the edges counted as inside. Both rectangles are reset to RectangleF.Empty when the bounds are invalidated. The trouble is that RectangleF.Empty is an ordinary rectangle as far as these comparisons go: X, Y, Right and Bottom are all zero, and with inclusive edges it contains exactly one point, the top left corner.

Take a marker whose first rectangle is at 100, 50 with a size of 20 by 20, and whose second is empty. For the point 0, 0 the first half of the condition fails because 100 <= 0 is false. The second half asks whether 0 <= 0 four times over, and passes. IsMouseOver returns true for a marker a hundred pixels away. The same happens if neither rectangle has been measured, so a freshly created marker is also found in the corner.

This is one pixel, but it is not a harmless one. If the cursor rests in that corner, every marker with an empty rectangle claims it, and whatever asks the marker probably goes on to highlight it or let it take the mouse. The answer is wrong by construction, so I want the empty value to mean what the invalidation code already intends: there is nothing there to hit.

The cure is a test for the empty value before the bounds are compared. I want that test and the comparison in one small helper that takes a rectangle, so that both rectangles go through identical rules and the long paired condition disappears. For the example above, 0, 0 then gives false: the first rectangle does not contain it, and the second is rejected as empty. The point 110, 60 gives true before and after.

I considered making the edges exclusive instead, which would also stop an empty rectangle from matching. That would change the answer along the right and bottom edges of every drawn symbol: 120, 70 is a hit today and would stop being one. The inclusive edges are deliberate enough to have a comment, so I leave them alone.

RectangleF.IsEmpty is the other obvious candidate, but it is true for any rectangle whose width or height is zero or less, not just for the reset value. A symbol measured as zero wide at 40, 40 can be hit today on that exact column. Comparing with RectangleF.Empty keeps that and excludes only the all-zero value. The single case lost is a symbol of no size measured exactly at 0, 0, which cannot be told apart from the reset value and has nothing to show anyway.

A third choice is a different reset value, such as a rectangle far off in negative coordinates. That would need setting at construction, since the default of the field is already all zeros, and other code may compare these internal fields with the empty rectangle. Teaching the hit test what empty means is the narrower step.

The second part of the problem is deserialization. The two rectangles carry no NonSerialized attribute, unlike the pixel fields right after them, so a serializer that works on fields brings them back with the marker. OnDeserialized only restores the dragging cursor. A marker saved with a rectangle at 300, 200 sized 16 by 16 therefore answers true for 305, 205 as soon as it is loaded, although nothing has been drawn there yet and the chart may have quite another size.

The tempting fix is to mark the rectangles NonSerialized as well. I do not want that, because it changes what goes into the stored stream, and old and new data would then differ in their members. Clearing the values in OnDeserialized gives the same result at run time and leaves the format as it is. The point 305, 205 then gives false until the next frame measures the symbol.

The last known position suffers from the same confusion between zero and unknown. DisposeDrawData writes Int32.MinValue into m_iLastX and m_iLastY, with a comment saying that this makes the next comparison always see a change. Construction never does so, and the two fields are NonSerialized, so new and restored markers alike begin at 0, 0. If such a marker's first real position is also 0, 0, the comparison sees no change, and probably some work that depends on it is skipped.

I want both of those paths to use the same unknown value that DisposeDrawData uses. It is not a new value for the rest of the program: markers already pass through it each time their draw data is released, and ChartEventMarker calls DisposeDrawData(false) itself. In Construct it belongs before the label, symbol and offset are created, so that anything those steps trigger already finds the position unknown. The rectangles need nothing there, since their default is already the empty value.

With three places setting the position to unknown and three clearing the rectangles, I prefer one private method for each over repeated assignments. DisposeDrawData should call the private method for the rectangles and not InvalidateBounds. The latter is virtual, and routing through it would start running any override during disposal, which does not happen today. InvalidateBounds keeps its signature and its effect, and still treats both rectangles alike whatever its argument is.

Because these methods are private to the generic base, no derived marker has to change, and RoundEventMarkerBase, which derives from it with PointShapeStyle, gets the behaviour by inheritance. A derived type that overrides IsMouseOver with its own comparison would not benefit; that still has to be checked. In IsMouseOver itself the call to the base and the conversion to device-independent pixels stay first, in the same order, so only the final answer differs.

Tests should pin the corner first: an undrawn marker and a marker with one measured rectangle must both say false at 0, 0. A symbol that really covers the corner, for instance at -8, -8 with size 16 by 16, must still say true there. The inclusive edges deserve a check at 100, 50 and 120, 70 for the first example, with either rectangle holding the bounds. Finally, a new marker and one taken through serialization should both have Int32.MinValue as last position, and the restored one should have two empty rectangles.

@@ -150,9 +150,14 @@
 		internal bool m_bClipInsideGraph = true;
 		internal PointIntXY m_offset;
 		internal SYMBOL m_symbol;
+		/// <summary>
+		/// Where the symbol was last drawn. RectangleF.Empty means that no symbol has been measured, not
+		/// that there is one in the top left corner.
+		/// </summary>
 		internal RectangleF m_rectSymbolPage0;
 		/// <summary>
-		/// Two symbol rectangles are kept. Hit testing succeeds if the point is inside either one.
+		/// Two symbol rectangles are kept. Hit testing succeeds if the point is inside either one that
+		/// has been measured.
 		/// </summary>
 		internal RectangleF m_rectSymbolPage1;
 		[NonSerialized]
@@ -165,6 +170,10 @@
 		internal int m_iSymbolYPix;
 		[NonSerialized]
 		internal object m_drawData;
+		/// <summary>
+		/// Last known position. Int32.MinValue in both coordinates means that it is unknown; zero is a
+		/// real position.
+		/// </summary>
 		[NonSerialized]
 		internal int m_iLastX;
 		[NonSerialized]
@@ -194,6 +203,9 @@
 
 		private void Construct()
 		{
+			// The fields start as zero, which would pass for a real position.
+			ForgetLastPosition();
+
 			CreateLabel();
 
 			CreateSymbol();
@@ -308,8 +320,7 @@
 		internal virtual void DisposeDrawData( bool DisposeTextures = false )
 		{
 			//Invalidate rects.
-			m_rectSymbolPage0 = RectangleF.Empty;
-			m_rectSymbolPage1 = RectangleF.Empty;
+			ForgetSymbolBounds();
 
 			// A full dispose frees the draw data and the symbol texture; otherwise only the vertex
 			// data is marked dirty and resources are kept.
@@ -340,10 +351,8 @@
 			{
 				m_label.DisposeDrawData();
 			}
-			// Int32.MinValue marks the last position as unknown, so the next comparison always
-			// sees a change.
-			m_iLastX = Int32.MinValue;
-			m_iLastY = Int32.MinValue;
+
+			ForgetLastPosition();
 		}
 
 		#endregion
@@ -354,6 +363,14 @@
 		protected void OnDeserialized( System.Runtime.Serialization.StreamingContext context )
 		{
 			m_cursorDragging = MouseCursors.SizeWE;
+
+			// The symbol rectangles are stored with the marker, but they tell where it was drawn
+			// before it was saved. The restored marker has not been drawn anywhere yet.
+			ForgetSymbolBounds();
+
+			// The last position is not stored and comes back as zero, which would pass for a real
+			// position.
+			ForgetLastPosition();
 		}
 		#endregion
 
@@ -481,10 +498,33 @@
 		internal virtual void InvalidateBounds(bool negateSymbolOnly = false)
 		{
 			// Both pages' symbol rectangles are measured again on the next frame.
+			ForgetSymbolBounds();
+		}
+
+		/// <summary>
+		/// Marks both symbol rectangles as not measured. The hit test skips them until the symbol has been
+		/// drawn again.
+		/// </summary>
+		private void ForgetSymbolBounds()
+		{
 			m_rectSymbolPage0 = RectangleF.Empty;
 			m_rectSymbolPage1 = RectangleF.Empty;
 		}
 
+		/// <summary>
+		/// Marks the last position as unknown.
+		/// </summary>
+		private void ForgetLastPosition()
+		{
+			// No real position has this value, so the next comparison always sees a change.
+			m_iLastX = Int32.MinValue;
+			m_iLastY = Int32.MinValue;
+		}
+
+		/// <summary>
+		/// Tells if the point is over the symbol, where the symbol was last drawn.
+		/// </summary>
+		/// <remarks>Always false for a marker whose symbol has not been drawn yet.</remarks>
 		public override bool IsMouseOver(int x, int y, bool useDIP = false)
 		{
 			base.IsMouseOver(x, y, useDIP);
@@ -492,16 +532,27 @@
 			// the stored rectangles.
 			if(useDIP)
 				ToDIP(ref x, ref y);
+
+			return IsInsideSymbolBounds(m_rectSymbolPage0, x, y) ||
+					IsInsideSymbolBounds(m_rectSymbolPage1, x, y);
+		}
+
+		/// <summary>
+		/// Tells if the point is inside a measured symbol rectangle.
+		/// </summary>
+		private static bool IsInsideSymbolBounds(RectangleF bounds, int x, int y)
+		{
+			// Since the edges count as inside, an unmeasured rectangle would contain the point
+			// (0, 0). IsEmpty is not used, because it also rejects measured rectangles that have
+			// no width or no height.
+			if (bounds == RectangleF.Empty)
+			{
+				return false;
+			}
+
 			// The edges count as inside.
-			if ((m_rectSymbolPage0.X <= x && x <= m_rectSymbolPage0.Right && m_rectSymbolPage0.Y <= y && y <= m_rectSymbolPage0.Bottom) ||
-					(m_rectSymbolPage1.X <= x && x <= m_rectSymbolPage1.Right && m_rectSymbolPage1.Y <= y && y <= m_rectSymbolPage1.Bottom))
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return bounds.X <= x && x <= bounds.Right &&
+					bounds.Y <= y && y <= bounds.Bottom;
 		}
 
 		internal override bool InternalMouseClick(MouseEventArgs e, MouseEventType clickType, MouseItemBase hittest, bool shift, bool ctrl, bool alt)
